On current Windows systems the version text that OsInfo produces is misleading. Every release after 20H2 still appears as "2009", so 21H2 and 22H2 look alike apart from the build number, and nobody recognises the label from the Windows settings page. The text also looks broken when a piece of information is unavailable: it can start with a blank, or end in a dangling dot before the bracket. The version should show the release name that Windows itself shows, with older systems keeping their present label, and should read cleanly when a part is missing.

When the version is blank or starts with "10.", the constructor discards it and assembles a text from three registry values: ReleaseId, CurrentBuild and UBR. The weak point is ReleaseId. Windows stopped advancing that value at 2009, so every later release reports the same number. The name users know, such as 22H2, sits in DisplayVersion under the same key, and the present code never reads it.

The second problem is the way the text is put together. The concatenation always writes a blank, the bracket, the dot and the closing bracket, whether or not there is anything to put between them. The reads for ReleaseId and UBR pass an empty string as the default, so empty parts are clearly expected, yet the text makes no allowance for them.

Take a machine with DisplayVersion 22H2, ReleaseId 2009, CurrentBuild 19045 and UBR 3803. The present lines give "2009 (Build 19045.3803)"; the new ones give "22H2 (Build 19045.3803)". On a machine without DisplayVersion, with ReleaseId 1909, CurrentBuild 18363 and UBR 1556, both give "1909 (Build 18363.1556)". If neither release value exists and the build is 10240 with UBR 16384, the present result is " (Build 10240.16384)" with a leading blank, and the new one is "Build 10240.16384". With 22H2 and 19045 but no UBR, the dot disappears and the text is "22H2 (Build 19045)".

I read DisplayVersion first and go to ReleaseId only when it is blank. Preferring ReleaseId and switching over when it equals 2009 would also work, but it hard-codes a special case for a value that is simply frozen. Mapping build numbers to release names in a table is worse still, because it would need upkeep with every Windows release. The registry already holds the right label, and the file already reads this key in the same manner.

For the assembly I want a small private method, FormatVersion, that takes the three parts and decides which separators belong. Putting those conditions inline would bury the registry reads in the constructor. The build carries the bracketed part: without it an update revision means nothing, so the method then returns only the release label, or an empty string if that is missing too. Today that last case would give " (Build .)", which says nothing to a reader.

One existing detail stays as it is. The CurrentBuild read uses OsVersion as its default, so if that value is missing the earlier version, say 10.0.19045, takes its place and UBR is still appended. That yields a sensible full version number, and I see no reason to alter it. If OsVersion is null at that point, the build may come back null, which is why the method tests for blank instead of comparing with an empty string. The condition guarding the block also stays, so a version such as 6.1.7601 passes through untouched.

Callers will notice the different text on any machine that has DisplayVersion. OsVersion is a plain string most likely meant for display, but whether anything compares it or stores it still has to be checked. I am also relying on RegistryRead handing back its default when a value does not exist. The empty defaults already passed for ReleaseId and UBR suggest that it does, and the new read depends on it in just the same way.

The comments need to follow. The summary at the top names the release id as the source, and the worked example in the constructor shows 2009; both would be false. The German description of OsVersion gives "Microsoft Windows XP" as an example of a version, which is really a product name, so I replace it with real version texts. A test should call the formatting with all parts present, then with each one blank in turn, and then with all three blank, expecting no stray blank, dot or bracket. The preference for DisplayVersion over ReleaseId needs a machine or a prepared key that holds both values.

@@ -1,7 +1,9 @@
 /*
  * Fills the operating-system name and version once, in the constructor. WMI's
  * Win32_OperatingSystem is read first, and the registry fills in a missing name. When the version
- * is missing or starts with "10.", it is rebuilt from the release id, build and update revision.
+ * is missing or starts with "10.", it is rebuilt from the registry: the display version (or the
+ * release id on systems without one), the build and the update revision. Missing parts are left
+ * out of the text.
  * Any exception on the way leaves the framework's OS version string as the name and an empty
  * version.
  */
@@ -26,15 +28,22 @@
                     OsFullName = Registry.RegistryRead(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", OsFullName);
                 }
 
-                // The WMI version is replaced here. For example, ReleaseId 2009, CurrentBuild
-                // 19045 and UBR 3803 give "2009 (Build 19045.3803)".
+                // The WMI version is replaced here. For example, DisplayVersion 22H2, CurrentBuild
+                // 19045 and UBR 3803 give "22H2 (Build 19045.3803)".
                 if (string.IsNullOrWhiteSpace(OsVersion) || OsVersion.StartsWith("10."))
                 {
-                    var releaseId = Registry.RegistryRead(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "");
+                    // ReleaseId stays at 2009 on all later releases, so it only serves systems
+                    // that have no DisplayVersion yet.
+                    var releaseName = Registry.RegistryRead(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion", "");
+                    if (string.IsNullOrWhiteSpace(releaseName))
+                    {
+                        releaseName = Registry.RegistryRead(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "");
+                    }
+
                     var cBuildVersion = Registry.RegistryRead(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild", OsVersion);
                     var updateVersion = Registry.RegistryRead(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR", "");
 
-                    OsVersion = releaseId + " (Build " + cBuildVersion + "." + updateVersion +")";
+                    OsVersion = FormatVersion(releaseName, cBuildVersion, updateVersion);
                 }
             }
             catch
@@ -42,6 +51,26 @@
                 OsFullName = Environment.OSVersion.VersionString;
                 OsVersion = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the version text, e.g. "22H2 (Build 19045.3803)". A missing part is left out
+        /// together with its separator; without a build only the release name remains.
+        /// </summary>
+        private static string FormatVersion(string releaseName, string buildVersion, string updateVersion)
+        {
+            if (string.IsNullOrWhiteSpace(buildVersion))
+            {
+                return releaseName ?? "";
+            }
+
+            var build = "Build " + buildVersion;
+            if (!string.IsNullOrWhiteSpace(updateVersion))
+            {
+                build += "." + updateVersion;
+            }
+
+            return string.IsNullOrWhiteSpace(releaseName) ? build : releaseName + " (" + build + ")";
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
 
 
         /// <summary>
-        /// Gibt die aktuelle Version des Betriebsystem im Klartext z.B. Microsoft Windows XP
+        /// Gibt die aktuelle Version des Betriebsystem im Klartext z.B. 22H2 (Build 19045.3803),
+        /// bei Systemen vor Windows 10 die reine Versionsnummer z.B. 6.1.7601
         /// </summary>
         public string OsVersion { get; set; }
     }
